The bike-track report can take the same lane into account twice. A lane listed in two lane groups goes into the lane numbers for the volumes once per group. A lane whose group writes it as "01" still appears as an ungrouped lane and is also counted through its group. The rules deciding which lanes are ungrouped are also written out twice, so the lane list and the show/hide entries could drift apart. Each lane number should feed the volumes once, a grouped lane should never also be offered as ungrouped, and one set of rules should decide both. Overlapping groups must all stay listed.

The lane setup in this form answers one question, which lanes stand alone and which belong to a group, and it answers it in two places. ConfigureLanesAndGroups does it to fill the check list and m_checkedLanes, and BuildShowHideList repeats it with local lists to fill the keys, the flags and the name maps. The two copies agree today, line for line in everything that matters, but only because nobody has changed one of them alone.

The rule itself is textual. The Lanes strings of all groups are joined with commas, spaces are stripped, the result is split on commas, and a configured lane stays ungrouped when LaneNo.ToString() is not among the tokens. The lane numbers that go to the cube come from somewhere else: the loop over the groups adds every entry of LanesNums. So membership is decided from text while the volumes are built from numbers, and nothing forces the two to match.

The first consequence shows with lanes 1, 2 and 3 and one group whose Lanes is "01,2". The tokens are "01" and "2", so lane 1 does not match and stays ungrouped together with lane 3. LanesNums for that group probably holds 1 and 2. m_checkedLanes then becomes 1, 3, 1, 2, and the check list offers lane 1 on its own next to the group that already contains it. The key list gets the same surplus entry.

The second consequence needs no odd spelling at all. With lanes 1 to 4 and groups "1,2" and "2,3", only lane 4 is ungrouped, and the loop appends every number of both groups. m_checkedLanes becomes 4, 1, 2, 2, 3. The comment on the field even records that a lane listed in two groups is added twice, so this is known behaviour rather than an accident of one input.

What the duplicate does further down depends on the BuildCube method of the analysis set, which receives the list as it is. Most likely it walks the numbers and accumulates volumes per entry, which would count lane 2 twice; that still has to be checked. Either way the list is meant to say which lanes take part, and a repeated entry adds no information to that. Handing over a clean list is right whether or not the receiver copes with repeats.

I want one method that does the split and hands back both lists, and I want it to decide membership from LanesNums. That makes the numbers the single source: whatever a group contributes to the cube is exactly what removes a lane from the ungrouped list. Parsing the text more cleverly here, for instance by trimming leading zeros from each token, would only add a second parser beside the one that presumably stands behind LanesNums, and the two could still disagree on some other spelling.

The condition for what counts as a group stays as it is: a group with an empty or null Lanes string is left out of the lists, and its LanesNums is not touched. That matters because the present code never reads LanesNums for such a group either, so I introduce no new access that could behave differently. The order stays too, since both loops still walk the request's groups and its lane configuration from front to back.

Removing the repeated numbers is a separate step from the split. Two groups may legitimately overlap, and a user who defined both expects to see both, so neither group can be dropped and neither can lose its lane in the list. Only the flat list of numbers is reduced. I collect it in the present order, ungrouped lanes first and then group by group, and skip a number that is already there. For the groups "1,2" and "2,3" the result is 4, 1, 2, 3, and both groups remain as items.

For the "01,2" case, again assuming LanesNums reads it as 1 and 2, the new split puts 1 and 2 in the grouped numbers, leaves only lane 3 ungrouped, and the numbers for the cube become 3, 1, 2. The show/hide keys lose the separate "1" and keep "3" and the group's key. With plainly written groups that do not overlap, such as "1, 2" and "5" over lanes 1 to 6, the outcome is what it is now: 3, 4 and 6 ungrouped, and 3, 4, 6, 1, 2, 5 collected.

The skip also applies if the configuration itself holds the same LaneNo twice. Both entries would still appear in the check list as they do today, but the number would be collected once. That follows from the same statement, that each lane number feeds the volumes once, so I see no reason to treat it as a special case.

BuildShowHideList could simply read m_llc and m_llg instead of splitting again. I prefer that it asks for its own split into local lists, because it does so today from the request, and its collections are replaced on every call. If some other part of the form calls it again after the request's groups change, it keeps picking up the current state. The cost is a second pass over a handful of lanes.

Since the numbers are now collected into a fresh list, the constructor no longer has to create m_checkedLanes beforehand; ConfigureLanesAndGroups assigns it. I assign it before the items go into clbLanesAndGroups, so anything that reacts to an item being added in checked state still finds a list there, as it does now. m_bFormLoaded is still set to false ahead of that call. A plain List with Contains is enough for the lookups, as lane counts are small and the order has to be kept anyway.

Several comments have to follow. The one on m_checkedLanes states the double entry as fact, the ones on m_llc and m_llg call them lists for the whole report although m_llc holds only ungrouped lanes, and the summaries of both methods describe the text split or the repetition. For callers nothing moves: ProjectAnalysisController builds the form from a request and then sets SpeedUnit, and both keep working unchanged.

A test should pin four cases through the items and the collected numbers: no groups at all, where every lane is ungrouped; disjoint groups with spaces in the text, where order and content match today's; overlapping groups, where both are listed and the shared lane is collected once; and a zero-padded lane number, where the lane is missing from the ungrouped items. The last case also confirms my assumption about how LanesNums reads such text. It should further compare the number of show/hide keys with the number of check list items, because that is the agreement the shared split is there to guarantee.

@@ -4,6 +4,7 @@
  * decides which directions are available and finds one date range that spans all data sets. It
  * also gives every set one shared filter. Lanes are then split into ungrouped lanes and lane
  * groups, which fill the lane list, the checked-lane numbers and the show/hide name tables.
+ * One set of split rules serves all of them, and each lane number is collected only once.
  * BuildCube then fills the volumes from those lanes. When the user applies a filter,
  * fd_ApplyFilter saves it, re-filters each set, rebuilds the monthly and weekly cubes and views,
  * and refreshes the charts and report.
@@ -61,7 +62,8 @@
         private Boolean _isIncomingAvailable;
         /// <summary>
         /// Keys in display order: each ungrouped lane's NoStr first, then "G" plus the group number
-        /// for each group; m_showList matches it by index.
+        /// for each group. The split behind it is the one that fills clbLanesAndGroups, so both
+        /// list the same lanes and groups in the same order; m_showList matches it by index.
         /// </summary>
         private List<String> m_hideShowList;
         /// <summary>
@@ -93,13 +95,14 @@
         RichTextBoxPrintCtrl.RichTextBoxPrintCtrl textBox;
         private ToolTip toolTip1 = new ToolTip();
 
-        List<LaneConfiguration> m_llc;       //list of LaneConfiguration objects for this report
-        List<LaneGroup> m_llg;               //list of LaneGroup objects for this report
+        List<LaneConfiguration> m_llc;       //lanes of this report that belong to no lane group
+        List<LaneGroup> m_llg;               //lane groups of this report that list at least one lane
         Boolean m_bFormLoaded;               //flag to indicate to event handlers that the form has been constructed
 
         /// <summary>
-        /// Lane numbers fed to BuildCube: each ungrouped lane, then every number in each group's
-        /// LanesNums; a lane listed in two groups is added twice.
+        /// Lane numbers fed to BuildCube: each ungrouped lane, then the numbers in each group's
+        /// LanesNums. Every number is held once, at the place where it first occurs, even when
+        /// several groups list the same lane.
         /// </summary>
         List<Int32> m_checkedLanes;
         #region Incoming Chart Controls
@@ -420,9 +423,8 @@
 
                 if (request.IsMPH) { SpeedUnit = "mph"; } else { SpeedUnit = "km/h"; };
 
-                // Must exist before ConfigureLanesAndGroups appends to it, and must be filled
-                // before BuildCube reads it two steps later.
-                m_checkedLanes = new List<Int32>();
+                // ConfigureLanesAndGroups creates and fills m_checkedLanes, which BuildCube reads
+                // further down.
                 m_bFormLoaded = false;
                 ConfigureLanesAndGroups();
 
@@ -609,83 +611,91 @@
         }
 
         /// <summary>
-        /// Lane groups with a non-empty Lanes string become groups. Their lane strings are joined
-        /// with commas and spaces are removed. Example: groups "1, 2" and "5" give "1,2,5", so of
-        /// lanes 1–6 only 3, 4 and 6 stay ungrouped. With no groups, the split yields one empty
-        /// token and every lane stays ungrouped.
+        /// Splits the request's lanes into ungrouped lanes (singles) and lane groups (vectors).
+        /// Lane groups with a non-empty Lanes string become groups; a configured lane is single
+        /// when no such group has its number in LanesNums. Both lists keep the request's order.
+        /// Example: with groups "1, 2" and "5", of lanes 1–6 only 3, 4 and 6 stay ungrouped. With
+        /// no groups, every lane stays ungrouped.
+        /// </summary>
+        private void SplitLanesAndGroups(out List<LaneConfiguration> singles, out List<LaneGroup> groups)
+        {
+            singles = new List<LaneConfiguration>();
+            groups = new List<LaneGroup>();
+
+            // Membership is decided by the same numbers that are fed to the cube, not by the text
+            // in Lanes, so a lane can never be ungrouped and counted through a group as well.
+            List<Int32> groupedLanes = new List<Int32>();
+
+            //add the vectors
+            foreach (LaneGroup lg in _response.Request.LaneGroups)
+            {
+                if (!string.IsNullOrEmpty(lg.Lanes))
+                {
+                    groups.Add(lg);
+                    foreach (int l in lg.LanesNums) { groupedLanes.Add(l); }
+                }
+            }
+
+            //add the singles
+            foreach (LaneConfiguration lc in _response.Request.LaneConfiguration)
+            {
+                if (!groupedLanes.Contains(lc.LaneNo))
+                {
+                    singles.Add(lc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills m_llc and m_llg from the split, collects the lane numbers for the cube and adds
+        /// every ungrouped lane and every group to the lane list.
         /// </summary>
         private void ConfigureLanesAndGroups()
         {
-            //populate the list of lanes and lanegroups
-            //sift the set of all lane configurations into a list of lanes not in a group (singles) and a list of groups (vectors)
-            m_llc = new List<LaneConfiguration>(); //singles
-            m_llg = new List<LaneGroup>();         //vectors
-
-            //add the vectors
-            String lank = string.Empty;
-            foreach (LaneGroup lg in _response.Request.LaneGroups)
-            {
-                if (!string.IsNullOrEmpty(lg.Lanes))
-                {
-                    m_llg.Add(lg);
-                    if (String.IsNullOrEmpty(lank)) { lank = lg.Lanes; } else { lank = lank + "," + lg.Lanes; }
-                }
-            }
-            //strip whitespace
-            while (lank.Contains(" ")) lank = lank.Replace(" ", string.Empty);
-
-            // Tokens are compared with LaneNo.ToString(), so only exact decimal text matches; a
-            // token such as "01" would not exclude lane 1.
-            List<String> tmps = new List<String>(lank.Split(new Char[] { ',' }));
-            //add the singles
-            foreach (LaneConfiguration lc in _response.Request.LaneConfiguration)
-            {
-                if (!(tmps.Contains(lc.LaneNo.ToString())))
-                {
-                    m_llc.Add(lc);
-                }
-            }
+            SplitLanesAndGroups(out m_llc, out m_llg);
+            m_checkedLanes = CollectLaneNumbers(m_llc, m_llg);
 
             //setup the Lanes and Groups table
-            foreach (LaneConfiguration lc in m_llc) { clbLanesAndGroups.Items.Add(lc, true); m_checkedLanes.Add(lc.LaneNo); }
-            // Every item is added already checked, ungrouped lanes first and then groups, and
-            // m_checkedLanes is filled in the same order.
-            foreach (LaneGroup lg in m_llg) { clbLanesAndGroups.Items.Add(lg, true); foreach (int l in lg.LanesNums) { m_checkedLanes.Add(l); } }
-
+            // Every item is added already checked, ungrouped lanes first and then groups.
+            foreach (LaneConfiguration lc in m_llc) { clbLanesAndGroups.Items.Add(lc, true); }
+            foreach (LaneGroup lg in m_llg) { clbLanesAndGroups.Items.Add(lg, true); }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the ungrouped lanes, then those of each group, and skips a number
+        /// that is already in the list. Example: ungrouped lane 4 with groups "1,2" and "2,3"
+        /// gives 4, 1, 2, 3.
+        /// </summary>
+        private static List<Int32> CollectLaneNumbers(List<LaneConfiguration> singles, List<LaneGroup> groups)
+        {
+            List<Int32> numbers = new List<Int32>();
+
+            foreach (LaneConfiguration lc in singles)
+            {
+                if (!numbers.Contains(lc.LaneNo)) { numbers.Add(lc.LaneNo); }
+            }
+
+            foreach (LaneGroup lg in groups)
+            {
+                foreach (int l in lg.LanesNums)
+                {
+                    if (!numbers.Contains(l)) { numbers.Add(l); }
+                }
+            }
+
+            return numbers;
         }
         
         /// <summary>
-        /// Repeats the lane/group split of ConfigureLanesAndGroups into local lists, then rebuilds
+        /// Takes the lanes and groups from SplitLanesAndGroups into local lists, then rebuilds
         /// the key list, the show flags and both name maps from scratch. Example: ungrouped lane
         /// "3" and an unnamed group 2 give keys "3" and "G2", with m_nameMap["G2"] = "G2".
         /// </summary>
         private void BuildShowHideList()
         {
-            var llc = new List<LaneConfiguration>(); //singles
-            var llg = new List<LaneGroup>();         //vectors
-
-            //add the vectors
-            string lank = string.Empty;
-            foreach (LaneGroup lg in _response.Request.LaneGroups)
-            {
-                if (!string.IsNullOrEmpty(lg.Lanes))
-                {
-                    llg.Add(lg);
-                    if (String.IsNullOrEmpty(lank)) { lank = lg.Lanes; } else { lank = lank + "," + lg.Lanes; }
-                }
-            }
-            //strip whitespace
-            while (lank.Contains(" ")) lank = lank.Replace(" ", string.Empty);
-
-            List<String> tmps = new List<String>(lank.Split(new Char[] { ',' }));
-            //add the singles
-            foreach (LaneConfiguration lc in _response.Request.LaneConfiguration)
-            {
-                if (!(tmps.Contains(lc.LaneNo.ToString())))
-                {
-                    llc.Add(lc);
-                }
-            }
+            List<LaneConfiguration> llc; //singles
+            List<LaneGroup> llg;         //vectors
+            SplitLanesAndGroups(out llc, out llg);
 
 
             // All four collections are replaced rather than cleared, so calling this again
@@ -730,7 +740,8 @@
 
         /// <summary>
         /// Each direction builds its cube only when it is available and its set is non-null, using
-        /// the checked lane numbers; the result goes into the DailyVolumes object that the response
+        /// the checked lane numbers, each of which is passed once however many groups list the
+        /// lane; the result goes into the DailyVolumes object that the response
         /// also holds.
         /// </summary>
         private void BuildCube()
